When dispenses are submitted to DIS for several prescriptions and the service fails for one of them, every prescription after it in the list is never sent, even though nothing is wrong with it. One bad prescription should not hold back the others: each distinct prescription id should be attempted once, whatever happens to the rest. The caller must still learn of the problem, receiving the first failure as the same exception as today, once all ids have been attempted.

SubmitDispensesToDis walks the prescriptions, skips any PrescriptionSpecific.UniqueId it has already seen, and calls QueueAllDispenses for the rest. Nothing in the loop handles a failure, so an exception from the factory or from the call leaves the method at once. The ids are independent of each other here, since each call takes only its own id, yet the position in the list decides whether a healthy prescription reaches DIS.

Take ids A, B, C where the call for B throws. Under the present lines A is queued, B fails and C is never attempted; the caller sees B's exception and has no hint that C was left out. Under the new lines A is queued, B fails and is remembered, C is queued, and then B's exception reaches the caller. When nothing fails, A, A, B still gives two calls in the same order and no exception, and an empty list still gives no calls.

The method returns void and the class is registered in the container as IPrescriptionButtonsController, so I don't want a new return value to carry the outcome; that would reach into the interface and its users. Swallowing the failure would be worse than the present behaviour. An AggregateException at the end would carry every failure, but it would change the type that reaches callers, and any handler written for a service exception would probably stop matching. So I keep the first failure and rethrow that one, which is the exception that already comes out today. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of a stored exception would not. It needs .NET 4.5 or later, so the project's target framework has to be checked.

The duplicate check needs care. At present the id goes into previousProfiles only after a successful call, which is harmless while a failure ends the loop. Once the loop continues, A, A, B with A failing would attempt A twice. Recording the id before the call avoids that: A is tried once, B is queued, and A's exception comes out at the end. The comments that speak of ids already sent have to say tried instead.

There are two costs I accept. If DIS is down altogether, each distinct id now gets its own failing call, so the caller may wait longer before seeing the error. I can't tell a general outage from a problem with one id without guessing at exception types, so I leave that alone. Later failures are also not reported individually; the caller learns that something failed, through the first one. Submitting the same list again repeats the ids that succeeded, as it already does today for those ahead of the failure.

A test should use a fake DIS client that throws for B and check that A and C are both queued and that the very exception instance thrown for B surfaces. A second should repeat a failing id and expect a single attempt for it. A third should let two ids fail and expect the first exception, with the present no-failure and empty-list cases kept alongside.

@@ -1,11 +1,13 @@
 /*
  * Gives the prescription buttons two service actions: one asks the prescription service for the
  * last transferred-out prescription service ids, and the other asks the DIS service to queue
- * dispenses once per distinct prescription-specific id. Both service clients come from factories
- * that are invoked on every call rather than held.
+ * dispenses once per distinct prescription-specific id, carrying on with the other ids when one
+ * of them fails. Both service clients come from factories that are invoked on every call rather
+ * than held.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Infrastructure.Proxy;
 using Pharmacy.DataContract.Prescription;
 using Pharmacy.Presentation.Module.Prescription.Controllers.Interfaces;
@@ -29,21 +31,35 @@
 
         /// <summary>
         /// Several prescriptions can share one PrescriptionSpecific.UniqueId, so previousProfiles
-        /// records the ids already sent and each id is queued once. For example, ids A, A, B give
+        /// records the ids already tried and each id is tried once. For example, ids A, A, B give
         /// two QueueAllDispenses calls, and an empty list makes no calls.
+        /// A failing call does not stop the ids after it. Once all ids have been tried, the first
+        /// failure is rethrown to the caller.
         /// </summary>
         public void SubmitDispensesToDis(IList<PrescriptionServiceDataContract> prescriptions)
         {
             var previousProfiles = new List<Guid>(prescriptions.Count);
             var queuedDispenses = 0;
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var prescriptionDataContract in prescriptions)
             {
                 if (previousProfiles.Contains(prescriptionDataContract.PrescriptionSpecific.UniqueId)) continue;
 
-                queuedDispenses += _disServiceFactory().QueueAllDispenses(prescriptionDataContract.PrescriptionSpecific.UniqueId);
+                // Recorded before the call, so a failing id is not tried again for a later duplicate.
+                previousProfiles.Add(prescriptionDataContract.PrescriptionSpecific.UniqueId);
 
-                previousProfiles.Add(prescriptionDataContract.PrescriptionSpecific.UniqueId);
+                try
+                {
+                    queuedDispenses += _disServiceFactory().QueueAllDispenses(prescriptionDataContract.PrescriptionSpecific.UniqueId);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining ids must still reach DIS, so the failure waits until the loop is done.
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
             }
+
+            if (firstFailure != null) firstFailure.Throw();
         }
     }
 }
